The frame-counting helper in the GUI tests returns 900 when a transition routine never finishes, and it leaves that routine half-run. A test that ignores the count then passes anyway. A routine that hangs should fail the test it runs in.

Run wraps the routine in a ChainReaction and steps it until the chain is empty or 900 frames have been counted. If the chain is still running at the cap, the loop just exits and returns 900. Callers that compare the count, such as the Assert.Equal(0, ...) and Assert.InRange(..., 60, 62) checks, would notice that. The call in YieldWaitsAViewInIsLeftAsIsAndHideAllViewsHidesScreens that brings the main menu back after HideAllViews discards the count, though. If that routine hung, the test would go on with an unfinished chain and could still pass on the Screens check.

I want Run itself to report a hang, so every caller gets the guard and none has to remember to check the result. I could have the helper return something other than the frame count, for example -1 or a nullable. That would change what existing callers compare against, and it still relies on each caller checking. An assertion on chain.Count right after the loop is simpler. The cap stays as a stop, and running out of it fails the test with a plain message. A routine that empties the chain on exactly the 901st update still passes, because the assertion looks at the chain and not at the counter.

I also want the ignored call to state what it expects. It passes false as the third argument, the same waiting flag that is false in the first test's call. That comment says such a routine returns within its first Update, so it should probably return 0 here too. Asserting that turns a silent call into a real check.

For example, a routine that ends at once still gives 0 and passes, and one that waits about 60 frames still gives its count. A routine that never ends returns 900 today. Under the new helper it fails inside Run with "The routine did not finish within 900 frames." instead of letting the test carry on.

@@ -38,11 +38,14 @@
             chain.Add(new EnumeratorChainReactionEvent(routine, null));
             int frames = 0;
             // The Update before the loop is not counted, so a routine that ends at once returns 0.
-            // The 900 cap ends a routine that never finishes.
+            // The 900 cap stops a routine that never finishes, and such a routine fails the test
+            // here rather than returning 900 with its chain left running, which a caller that
+            // ignores the count would never notice.
             for (chain.Update(); chain.Count > 0 && frames < 900; chain.Update(), frames++)
             {
                 StandIn.Frame();
             }
+            Assert.True(chain.Count == 0, "The routine did not finish within 900 frames.");
             return frames;
         }
 
@@ -88,8 +91,9 @@
             // HideAllViews switches off every screen but leaves the backdrop active.
             gui.HideAllViews();
             Assert.True(Screens().Length == 0 && gui.backdrop.gameObject.activeSelf);
-            // Hidden at once, it rests in "#in" yet comes back.
-            Run(gui.InTarget_OutRest(gui.mainMenu, false, false, false));
+            // Hidden at once, it rests in "#in" yet comes back. Without waiting, the routine still
+            // returns within its first Update.
+            Assert.Equal(0, Run(gui.InTarget_OutRest(gui.mainMenu, false, false, false)));
             Assert.Equal(new View[] { gui.mainMenu }, Screens());
         }
 
